Deleting a sale removes only its header row in InformacionVentas and leaves its lines in DetalleVentas behind. This happens both when deleting by ticket number and when deleting by date range. The leftover detail rows point at a ticket that no longer exists. Because ticket ids are never reused, nothing ever cleans them up, and anything that reads DetalleVentas still counts them. Deleting a sale should remove its detail lines too, in the same transaction, so that either the whole sale goes or nothing does. Detail rows of other sales must stay as they are.

A sale in this program is stored in two tables. InformacionVentas holds the header, with an autoincrement Id, the Total and the Fecha. DetalleVentas holds the lines, keyed by a NumeroTicket column. BorrarDetalleVentaNumeroTicket deletes lines with `WHERE NumeroTicket = @NumeroTicket`. The comment in BorrarVentaNumeroTicket says the ticket number is matched against the Id column of InformacionVentas. So a detail row's NumeroTicket is probably the Id of its header.

Today BorrarVentaNumeroTicket runs exactly one statement, `DELETE FROM InformacionVentas WHERE Id = @NumeroTicket`. BorrarVentaRangoFecha also runs one, `DELETE FROM InformacionVentas WHERE Fecha BETWEEN @FechaInicio AND @FechaFin`. Neither touches DetalleVentas. Both strategies used by BorrarVentaService go through these two classes, so every delete the service offers removes the header and strands the lines.

Take ticket 3 with two detail lines. Under the present code, `Borrar(new BorrarVentaNumeroTicketStrategy(new BorrarVentaNumeroTicket(), 3))` deletes one InformacionVentas row and commits. The two DetalleVentas rows with NumeroTicket 3 remain. The header table uses AUTOINCREMENT, so Id 3 is never handed out again and those rows can never be re-attached. A range delete from 2026-02-01 to 2026-02-28 has the same flaw for every sale it removes. The header is small, while the detail table is probably where most of a sale's data lives.

The fix belongs in the two SQL classes, not in the strategies or the service. Those classes are the ones that know what "deleting a sale" means at the table level. They already run inside the caller's transaction, and BorrarVentaService commits only when the strategy returns cleanly. If each class deletes the detail lines and then the header with the same transaction, the two deletions commit or roll back together. An error in either statement is caught by the existing catch, wrapped in ApplicationException with the same message as today, and rolled back by the service.

For the ticket case I add a first command, `DELETE FROM DetalleVentas WHERE NumeroTicket = @NumeroTicket`, bound to the same numeroTicket. This is the same statement BorrarDetalleVentaNumeroTicket already runs. I repeat it rather than call that class. Calling it would mean giving BorrarVentaNumeroTicket a new dependency, and callers build it with a parameterless constructor today, so keeping it self-contained is simpler. The validation of numeroTicket and the connection state check stay before the try, so those failures still surface before any SQL runs.

For the range case I cannot just reuse a single ticket number. I delete detail lines whose NumeroTicket is in the set of header Ids that fall in the range: `DELETE FROM DetalleVentas WHERE NumeroTicket IN (SELECT Id FROM InformacionVentas WHERE Fecha BETWEEN @FechaInicio AND @FechaFin)`. I bind fechaInicio and fechaFin exactly as the header delete does. Both statements therefore convert the DateTime values the same way, and the subquery selects exactly the headers the second statement is about to remove.

Order matters in the range case. The subquery reaches the detail lines through their headers. If the headers were deleted first, the subquery would find nothing and the lines would survive. So the detail delete must run first while the headers still exist. I put a comment on it so nobody swaps the two blocks later. In the ticket case the order does not change the result, but I keep details first there too for symmetry.

I considered a foreign key with ON DELETE CASCADE, which the schema itself suggests. That would need a change to the DetalleVentas definition in another class. It would also need foreign key enforcement turned on for every connection, and databases that already exist would never get the new constraint. That is a change to stored data that saved databases rest on, so I leave the schema alone.

I also considered composing the deletes in the strategies. For example, BorrarVentaNumeroTicketStrategy could call both IBorrarVentaNumeroTicket and IBorrarDetalleVentaNumeroTicket. That changes the strategy's constructor, which callers use with two arguments. It also does not help the range strategy, which would first have to read the ids and loop over them. One subquery inside the same statement class is less code and cannot drift out of step with the header delete.

Edge cases. A ticket with no detail lines makes the first statement match zero rows, which is not an error, and the header delete proceeds as before. A range with no sales matches nothing in either statement, and the call still returns true. That is why a repeated call on February 2026 still succeeds. The same holds for a repeated call for ticket 3, which matches nothing the second time. Detail rows that are already orphaned, from deletions made before this fix, are left alone by the range delete. The subquery only reaches lines whose header still exists. Cleaning up old orphans would be a separate, one-off task. Detail rows of sales outside the range or with another ticket number are untouched.

One new dependency appears: both classes now need the DetalleVentas table to exist. If it were missing, the first statement would fail with "no such table". That error would be wrapped, rolled back, and reported as false. The tables are created together by CrearTablasVentaStrategy from CrearTablaInformacionVenta and CrearTablaDetalleVenta, so a database set up through that path should have both. It is still worth checking that no deployment skips the detail table.

Nothing else a caller sees changes. The signatures, exception types, messages, argument checks and their order stay the same. BorrarDetalleVentaNumeroTicket, which ModificarVentaStrategy uses to replace the lines of a ticket while keeping its header, stays exactly as it is. The difference a caller would notice is that DetalleVentas no longer keeps lines for deleted sales. I update the class summaries and the service summary to say that header and lines go together.

A test should insert a sale with a couple of detail lines and delete it by ticket number. It should then assert that both the header and all DetalleVentas rows with that NumeroTicket are gone, while lines of another ticket remain. A second test should do the same for a range. Insert one sale inside the range and one outside, each with lines. After the delete, only the lines of the outside sale should be left. A third case should force the header delete to fail after the detail delete has run, for instance by passing a transaction the strategy will abort. It should check that the detail lines are still there afterwards because the service rolled back.

@@ -6,8 +6,10 @@
 namespace Gestion4.RegistrosVentas2.SQLite
 {
     /// <summary>
-    /// Deletes InformacionVentas rows whose Fecha falls in the range. It runs inside the caller's
-    /// transaction and never commits, so the caller decides whether the deletion is kept.
+    /// Deletes InformacionVentas rows whose Fecha falls in the range, together with the
+    /// DetalleVentas lines of those tickets, so no detail row is left pointing at a sale that no
+    /// longer exists. It runs inside the caller's transaction and never commits, so the caller
+    /// decides whether the deletion is kept; headers and lines are kept or rolled back together.
     /// </summary>
     public class BorrarVentaRangoFecha : IBorrarVentaRangoFecha
     {
@@ -28,6 +30,27 @@
 
             try
             {
+                // The detail lines go first: the subquery finds the tickets of the range through
+                // their InformacionVentas headers, which must still exist when it runs. It uses the
+                // same BETWEEN bounds as the header delete below, so exactly the lines of the sales
+                // about to be deleted are removed and the lines of every other sale stay.
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        @"DELETE FROM DetalleVentas
+                            WHERE NumeroTicket IN (
+                                SELECT Id FROM InformacionVentas
+                                WHERE Fecha BETWEEN @FechaInicio AND @FechaFin
+                            )";
+
+                    command.Parameters.AddWithValue("@FechaInicio", fechaInicio);
+                    command.Parameters.AddWithValue("@FechaFin", fechaFin);
+
+                    // A sale without detail lines simply matches nothing here.
+                    command.ExecuteNonQuery();
+                }
+
                 using (var command = connection.CreateCommand())
                 {
                     command.Transaction = transaction;
@@ -52,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one sale: its InformacionVentas row and all of its DetalleVentas lines. It runs
+    /// inside the caller's transaction and never commits, so both deletions are kept or rolled
+    /// back together.
+    /// </summary>
     public class BorrarVentaNumeroTicket : IBorrarVentaNumeroTicket
     {
         public void Borrar(SQLiteConnection connection, SQLiteTransaction transaction, long numeroTicket)
@@ -70,10 +98,25 @@
 
             try
             {
-                using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    // The ticket number is matched against the Id column of InformacionVentas.
+                // The detail lines of the ticket are removed before its header, in the same
+                // transaction, so a failure in either statement leaves the sale untouched.
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        @"DELETE FROM DetalleVentas WHERE NumeroTicket = @NumeroTicket";
+
+                    command.Parameters.AddWithValue("@NumeroTicket", numeroTicket);
+
+                    // A ticket without detail lines simply matches nothing here.
+                    command.ExecuteNonQuery();
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // The ticket number is matched against the Id column of InformacionVentas,
+                    // the same value the detail lines carry in their NumeroTicket column.
                     command.CommandText =
                         @"DELETE FROM InformacionVentas WHERE Id = @NumeroTicket";
 
@@ -234,7 +277,8 @@
 
         /// <summary>
         /// Each call uses its own connection and transaction. It commits only if the strategy
-        /// returns without throwing. Any exception inside the try is rolled back, shown through
+        /// returns without throwing, so a sale's header and its detail lines are removed together
+        /// or not at all. Any exception inside the try is rolled back, shown through
         /// Carteles and turned into false. Failures before the try, such as a null strategy or a
         /// connection that cannot be opened, still throw to the caller.
         /// </summary>
